The record loop recognises each record by testing the whole line against a literal such as "Junct Name=" and then cuts the value off with a hand-counted offset (16 for the program version, 11 for the junction name) or another search for '='. Each prefix and its length therefore live in two places that must agree. The loop should split a record's first line into key and value once and dispatch on the key, with no change in which records are found or what they read.

Every record header in the geometry file has the form key=value. Today the loop asks line.StartsWith with the key and the '=' spelled out, eight times. Where it also needs the value, it recomputes where that value starts in a different way each time. The program version uses Substring(16), which is the length of "Program Version=". The junction uses Substring(11), the length of "Junct Name=". The "Type RM Length L Ch R =" header calls line.IndexOf('=') a second time. The two literal offsets are the weak part: they are correct only as long as someone counts the characters of the prefix again whenever it is touched.

I want to find the '=' once per line, right after k is set. The text before it becomes key, or an empty string when there is no '=', and the text after it becomes value. Each test then becomes key == "...", written without the '='. The three cut-offs read value instead of their own Substring. This is equivalent to the present tests. None of the key texts contains an '=', so line.StartsWith(P + "=") holds exactly when the first '=' sits at P.Length and the text before it is P, which is the same as key == P. A line with no '=' gets an empty key, and no branch tests for an empty key, so it is copied as it is, just as now. Lines such as "#Mann= 3 , 0 , 0" get the key "#Mann", which matches nothing, so they too are copied unchanged. When eq is -1, Substring(0) gives the whole line as value, but nothing reads value in that case.

I also considered turning the whole chain into a switch on key, or putting the four simple headers (storage area, connection, pump, stream node) into a table of prefix, type name and reader lambdas. The switch would rewrite every branch body only to change how the branches are selected. The table would move the constructor, Read and Write triples somewhere else without making them any shorter. Comparing keys keeps each branch body exactly as it is and removes only the repeated prefix handling. The records still receive the full line where they do now: River Reach, Storage Area, Connection, Pump Station and Stream Node all still pass line to Read.

Two examples. For "Junct Name=Confluence", the present code passes line.Substring(11), which is "Confluence". The new code finds '=' at index 10, so the key is "Junct Name" and the value is "Confluence", the same argument. For "Program Version=4.10", Substring(16) gives "4.10" and version becomes 410. With '=' at index 15, value is also "4.10". The type-and-station header keeps the trailing space in its key, "Type RM Length L Ch R ", so its comparison has to keep that space too.

A test should run a small geometry file through the loop before and after the change and compare the outputs. The output file, the per-type counts and the messages should match byte for byte. Blank lines, lines without '=', and a junction name with trailing spaces should all go through unchanged.

@@ -38,19 +38,23 @@
     Func<bool> write = null;
     string[] names = reaches.Count > 0 ? reaches[^1].Names : new[] { "", "" };
     int k = reaches.Count - 1;
-    if (line.StartsWith("Program Version="))
-        version = (int)Math.Round(float.Parse(line.Substring(16), CultureInfo.InvariantCulture) * 100);
-    if (line.StartsWith("River Reach="))
+    // A record starts with a line 'key=value'; a line without '=' has an empty key and matches
+    // no record.
+    int eq = line.IndexOf('=');
+    string key = eq < 0 ? "" : line.Substring(0, eq), value = line.Substring(eq + 1);
+    if (key == "Program Version")
+        version = (int)Math.Round(float.Parse(value, CultureInfo.InvariantCulture) * 100);
+    if (key == "River Reach")
     {
         var r = new HECRAS4p10_RiverReach();
         msg = r.Read(reader, line, ref bytes);
         reaches.Add(r);
         (type, write) = ("River reach", () => r.Write(writer));
     }
-    else if (line.StartsWith("Type RM Length L Ch R ="))
+    else if (key == "Type RM Length L Ch R ")
     {
         // The values after '=': type, station and the three downstream lengths.
-        string[] s = line.Substring(line.IndexOf('=') + 1).Split(',').Select(v => v.Trim()).ToArray();
+        string[] s = value.Split(',').Select(v => v.Trim()).ToArray();
         float[] f = s.Select(v => v.Length == 0 ? float.NaN : float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
         switch (s[0])
         {
@@ -83,32 +87,32 @@
                 break;
         }
     }
-    else if (line.StartsWith("Junct Name="))
+    else if (key == "Junct Name")
     {
         var j = new HECRAS4p10_Junction();
-        msg = j.Read(reader, line.Substring(11), ref bytes);
+        msg = j.Read(reader, value, ref bytes);
         junctions.Add(j);
         (type, write) = ("Junction", () => j.Write(writer));
     }
-    else if (line.StartsWith("Storage Area="))
+    else if (key == "Storage Area")
     {
         var a = new HECRAS4p10_StorArea();
         msg = a.Read(reader, line, ref bytes, version);
         (type, write) = ("Storage area", () => a.Write(writer, version));
     }
-    else if (line.StartsWith("Connection="))
+    else if (key == "Connection")
     {
         var c = new HECRAS4p10_Connection();
         msg = c.Read(reader, line, ref bytes, version);
         (type, write) = ("Connection", () => c.Write(writer, version));
     }
-    else if (line.StartsWith("Pump Station="))
+    else if (key == "Pump Station")
     {
         var p = new HECRAS4p10_Pump();
         msg = p.Read(reader, line, ref bytes);
         (type, write) = ("Pump station", () => p.Write(writer));
     }
-    else if (line.StartsWith("Stream Node="))
+    else if (key == "Stream Node")
     {
         var n = new HECRAS4p10_StreamNode();
         msg = n.Read(reader, line, ref bytes);
